Wrapper lookup only ever considers the concrete wrapper types compiled into the same assembly as the lookup itself. A module that ships its own business types and wrappers in a separate assembly cannot have them found, so its records fall back to a base type's wrapper or to none. Let a module hand in its assembly at run time. Its wrappers should then be found and ranked like the built-in ones, even for business types already looked up. Handing in the same assembly twice should change nothing, a missing assembly should be rejected, and programs that add none should see no difference.

The lookup has a single source of wrappers. Register takes its types from typeof(UIModel).Assembly.GetTypes(), and the Lazy field called Registrations runs that once and keeps the list for the life of the process. The class comment says the same thing: every concrete wrapper type in this assembly. Nothing in these lines lets anyone add a type from elsewhere, so a wrapper in a second assembly can never be a candidate.

A small example shows the effect. Suppose the built-in assembly has UIEmployee wrapping Employee, and a module has Contractor deriving from Employee with its own UIContractor. A lookup for a Contractor record filters the registrations by IsAssignableFrom, finds only the Employee entry and answers with UIEmployee alone. If Contractor derived from nothing that has a wrapper, the answer would be an empty array. In both cases the module's own wrapper exists and is ignored.

The natural unit to add is an assembly. Register already knows how to turn an assembly into pairs of business type and wrapper type, so giving it the assembly as a parameter is nearly all the scanning work. I considered letting callers add a single pair instead, but then a caller could claim a business type that disagrees with what UIModelProperty.GetBusinessObjectType reports, and every module would need a list to maintain. I also considered scanning everything loaded in the AppDomain. That would change results for programs that ask for nothing, and would depend on which assemblies happen to be loaded at the first lookup.

The harder part is the second static field. TypesByBusinessType remembers each answer through GetOrAdd, which is safe today only because the registrations never change. Once they can grow, a remembered answer may be out of date: if Contractor has been looked up before the module arrives, the array holding only UIEmployee would be returned for good. So a new assembly has to invalidate the answers as well as extend the list.

Clearing the dictionary after extending the list is the obvious move, but it leaves a gap. A thread could read the old list, compute its answer, and store it just after the clear, and the stale array would then stay. I prefer to bind the two together. A private Catalog holds one list of registrations and the answers found in it, and adding an assembly replaces the whole Catalog. A slow lookup can then only write into the Catalog it started from, which no later lookup reads.

The field that points at the current Catalog has to be volatile, since lookups read it without taking a lock. It stays wrapped in a Lazy, so the built-in assembly is still scanned on first need and not when the class is initialised. Lookups pay hardly more than they do now: one Value read, which today only a first lookup of a type makes, and one GetOrAdd. Only the new RegisterAssembly takes a lock, so that two modules starting at the same time cannot each extend the same old list and lose the other's wrappers.

Inside that lock I scan the new assembly before replacing anything. If the scan throws something other than the ReflectionTypeLoadException that Register already handles, the exception reaches the caller who handed in the assembly, and lookups continue on the Catalog they had. The assembly is recorded as registered only at the end, so a failed attempt can be repeated. Deferring the scan into the new Lazy would be shorter, but the failure would then surface in some unrelated lookup and, because Lazy keeps the exception from its factory, in every lookup after it.

Handing in an assembly twice is easy to do from start-up code, so the set of known assemblies makes the second call a no-op. The set starts with the built-in assembly, because someone may well pass it and its pairs would otherwise be listed twice. A null assembly gets an ArgumentNullException: there is no sensible meaning for it, and ignoring it would hide a module that failed to load.

Order needs some care, because callers depend on it: UIObject takes the first type of the answer. New pairs go after the existing ones in the list, and the comment in FindUIModelTypes says registration order only decides what specificity and derivation leave open. So a module's wrapper for the very same business type does not displace an unrelated built-in one, while a wrapper for a more specific type does come first. In the example, a Contractor lookup after the module is added gives UIContractor and then UIEmployee, and an Employee lookup still gives UIEmployee alone.

For callers that add nothing, the list is built from the same assembly by the same method, the answer goes through the same FindUIModelTypes, and a null record still returns null before any of this is reached. GetUIModelTypeForBusinessObjectType keeps its signature and still returns the remembered array. The private FindUIModelTypes merely receives its list as an argument, since there is no longer one fixed list to read. The class comment has to mention added assemblies, or it would become false.

One thing still has to be checked: GetBusinessObjectType in UIModelProperty must accept types from another assembly. It probably does, since it receives a Type and reports what that type wraps, but a wrapper from a real second assembly should confirm it. Removing an assembly again is out of scope. The Catalog holds on to the types it has found, as the static fields do now, and nothing here suggests a need to unload modules.

A test should pin the sequence that matters most: look up a module's business type, hand in the assembly, look it up again, and expect the module's wrapper first with the base wrapper behind it. Further cases are a second call with the same assembly leaving the answer unchanged, the built-in assembly being accepted without effect, a null argument throwing, and an unrelated business type giving the same sequence before and after. Because the state is static, these tests should use business types of their own so that they do not disturb others in the same process.

@@ -2,19 +2,22 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using VALNEVIK.Huxley.UI.API.Enums;
 
 namespace VALNEVIK.Huxley.UI.Framework.Mapping
 {
     /// <summary>
-    /// Finds the wrapper types for a business record. Every concrete wrapper type in this assembly
-    /// is registered under the business type it wraps; a record matches every wrapper whose
-    /// business type it is, the wrappers of its most specific business types first.
+    /// Finds the wrapper types for a business record. Every concrete wrapper type in this assembly,
+    /// and in each assembly handed to <see cref="RegisterAssembly"/>, is registered under the
+    /// business type it wraps; a record matches every wrapper whose business type it is, the
+    /// wrappers of its most specific business types first.
     /// </summary>
     public static class UIModel
     {
-        private static readonly Lazy<List<KeyValuePair<Type, Type>>> Registrations = new Lazy<List<KeyValuePair<Type, Type>>>(Register);
-        private static readonly ConcurrentDictionary<Type, Type[]> TypesByBusinessType = new ConcurrentDictionary<Type, Type[]>();
+        private static readonly object RegisterLock = new object();
+        private static readonly HashSet<Assembly> RegisteredAssemblies = new HashSet<Assembly> { typeof(UIModel).Assembly };
+        private static volatile Lazy<Catalog> CurrentCatalog = new Lazy<Catalog>(() => new Catalog(Register(typeof(UIModel).Assembly)));
 
         /// <summary>
         /// Gets the wrapper types for <paramref name="businessObject"/> (a record or a business type): null for no record, empty
@@ -25,7 +28,32 @@
             if (businessObject == null)
                 return null;
 
-            return TypesByBusinessType.GetOrAdd(businessObject as Type ?? businessObject.GetType(), FindUIModelTypes);
+            return CurrentCatalog.Value.GetUIModelTypes(businessObject as Type ?? businessObject.GetType());
+        }
+
+        /// <summary>
+        /// Adds the wrapper types of <paramref name="assembly"/> to those a lookup can find, also for
+        /// business types that were looked up before. Where the ranking leaves a tie they come after
+        /// the wrappers registered earlier. An assembly that is already registered is ignored.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            lock (RegisterLock)
+            {
+                if (RegisteredAssemblies.Contains(assembly))
+                    return;
+
+                // The assembly is searched before anything is replaced, so a failure here leaves
+                // the lookups as they were.
+                var added = Register(assembly);
+                var registrations = CurrentCatalog.Value.Registrations.Concat(added).ToList();
+
+                CurrentCatalog = new Lazy<Catalog>(() => new Catalog(registrations));
+                RegisteredAssemblies.Add(assembly);
+            }
         }
 
         /// <summary>
@@ -68,9 +96,9 @@
             return typeName.StartsWith("UI", StringComparison.Ordinal) && typeName.Length > 2 ? typeName.Substring(2) : typeName;
         }
 
-        private static Type[] FindUIModelTypes(Type businessObjectType)
+        private static Type[] FindUIModelTypes(List<KeyValuePair<Type, Type>> registrations, Type businessObjectType)
         {
-            var matches = Registrations.Value.Where(x => x.Key.IsAssignableFrom(businessObjectType)).ToList();
+            var matches = registrations.Where(x => x.Key.IsAssignableFrom(businessObjectType)).ToList();
 
             // A wrapper for a more specific business type comes before one for a type it derives
             // from, and of the wrappers of one business type a wrapper comes before those derived
@@ -91,16 +119,16 @@
                 .ToArray();
         }
 
-        private static List<KeyValuePair<Type, Type>> Register()
+        private static List<KeyValuePair<Type, Type>> Register(Assembly assembly)
         {
             var registrations = new List<KeyValuePair<Type, Type>>();
 
             Type[] types;
             try
             {
-                types = typeof(UIModel).Assembly.GetTypes();
+                types = assembly.GetTypes();
             }
-            catch (System.Reflection.ReflectionTypeLoadException ex)
+            catch (ReflectionTypeLoadException ex)
             {
                 types = ex.Types.Where(x => x != null).ToArray();
             }
@@ -114,5 +142,26 @@
 
             return registrations;
         }
+
+        /// <summary>
+        /// One state of the registrations together with the answers found in it. Adding an assembly
+        /// replaces the whole catalog, so no answer outlives the registrations it came from.
+        /// </summary>
+        private sealed class Catalog
+        {
+            private readonly ConcurrentDictionary<Type, Type[]> typesByBusinessType = new ConcurrentDictionary<Type, Type[]>();
+
+            public Catalog(List<KeyValuePair<Type, Type>> registrations)
+            {
+                Registrations = registrations;
+            }
+
+            public List<KeyValuePair<Type, Type>> Registrations { get; }
+
+            public Type[] GetUIModelTypes(Type businessObjectType)
+            {
+                return typesByBusinessType.GetOrAdd(businessObjectType, x => FindUIModelTypes(Registrations, x));
+            }
+        }
     }
 }
